The code that loads external object dictionaries is harder to follow than it needs to be. The search for a required XML element is written out twice, each time with its own "Missing ... element" failure. The load loop mixes iteration with working out the full file path, and the failure text is one very long line of newline placeholders in which the layout cannot be seen. Please simplify this so that each rule is stated once and the loop reads at a glance. Behaviour must stay identical: same paths tried, same exceptions, same message texts.

The loop over the dictionary owners does two jobs in one body. For each owner it first works out a full path in a single conditional expression, which tests the name, returns it as it stands if it is fully qualified, and otherwise joins it to the parent folder of the ESI file. Only then does it enter the try block and load the file. The expression is long enough that the fallback folder, the part a reader most likely looks for, sits far to the right.

The parsing side repeats itself more plainly. To find EtherCATDict it filters the child nodes of the document by name, takes the first match, compares it with null and throws. To find Dictionary it does the same on the children of the node just found. The only differences are the parent and the name, and the name appears again inside each message. If someone changes the matching rule or the wording in one copy, the other can silently drift away from it.

The third awkward spot is the wrapped failure. Its text is one interpolated string with eight newline placeholders, some single and some doubled, and the doubled ones are what produce the blank lines. To know what the user reads, I have to count placeholders. Nothing is wrong with the result, but it is easy to damage when the wording is touched.

For the XML part I want one helper that takes a parent node and an element name, returns the first child with that name and throws if there is none. XmlDocument derives from XmlNode, so the same helper serves both the document and the EtherCATDict node. It looks at direct children only, as the present lines do. I prefer this to an XPath query such as SelectSingleNode, because XPath matches names by namespace while the present comparison uses the qualified Name. A file with a default namespace matches today and could stop matching under an unprefixed XPath.

For the path I move the decision into its own method, which receives the name from the XML and the path of the ESI file. The order matters: the parent folder must still be computed only for a name that is not fully qualified, so the early return comes first. Otherwise an ESI path without a usable parent would start to fail for rooted names that never needed it. The call also stays in front of the try block, so an exception while resolving the path still escapes unwrapped, as it does now. The explanation of relative names moves along with the code it describes.

For the message I use string.Join with Environment.NewLine as the separator and one argument per line of output, with string.Empty where a blank line belongs. Both forms give nine lines when the inserted values are single-line. I leave the exception type as it is and do not add an inner exception, tempting as that is, because the comment above the throw records that type and stack are not carried on, and changing that would be a different piece of work.

Two inputs show that the results match. With an ESI file at C:\ESI\Servo.xml and the name Dict\Drive.xml, the conditional expression gives C:\ESI\Dict\Drive.xml today, and the new method takes C:\ESI as the folder and combines it to the same string. With a file whose root is EtherCATDict but which has no Dictionary child, the present second lookup throws "Missing Dictionary element". The helper builds that very text from the name it is given, and the wrapper still shows it after "Error: ". If the root has another name, both versions fail earlier, with "Missing EtherCATDict element".

As for callers, EthercatSlaveInformation calls ReadExternalDictionaries with the single EtherCATInfomation argument, and that signature does not move. All the new methods are private. The one small difference inside is that the FilePath property is now read for every owner, even one with a rooted name. It is probably a plain property, so I expect nobody to notice, and the folder lookup itself remains conditional.

A test should pin the behaviour rather than the helpers. I would cover a relative and a rooted dictionary name, a file without EtherCATDict and one without Dictionary, and compare the whole wrapped message including its blank lines. It is also worth having a file where Dictionary is nested one level too deep, since that must still be reported as missing, and one with a default namespace, which must still load.

@@ -26,9 +26,7 @@
             var owners = devices.Union(modules).Where(profile => !string.IsNullOrEmpty(profile.DictionaryFile));
             foreach (IDictionaryOwner owner in owners)
             {
-                // A relative name such as Dict\Drive.xml is joined to the ESI file's folder, so an
-                // ESI file in C:\ESI gives C:\ESI\Dict\Drive.xml.
-                string filePath = IsPathFullyQualified(owner.DictionaryFile) ? owner.DictionaryFile : Path.Combine(Directory.GetParent(etherCATInfomation.FilePath).FullName, owner.DictionaryFile);
+                string filePath = ResolveDictionaryPath(owner.DictionaryFile, etherCATInfomation.FilePath);
                 try
                 {
                     if (!File.Exists(filePath))
@@ -39,9 +37,28 @@
                 {
                     // Wrapping keeps only the inner message text, so the original exception type
                     // and stack are not carried on.
-                    throw new Exception($"Read dictionary file failed.{Environment.NewLine}{Environment.NewLine}Dictionary file name in ESI XML:{Environment.NewLine}{owner.DictionaryFile}{Environment.NewLine}{Environment.NewLine}Error: {ex.Message}{Environment.NewLine}{Environment.NewLine}Full path:{Environment.NewLine}{filePath}");
+                    throw new Exception(string.Join(Environment.NewLine,
+                        "Read dictionary file failed.",
+                        string.Empty,
+                        "Dictionary file name in ESI XML:",
+                        owner.DictionaryFile,
+                        string.Empty,
+                        $"Error: {ex.Message}",
+                        string.Empty,
+                        "Full path:",
+                        filePath));
                 }
             }
+        }
+
+        private static string ResolveDictionaryPath(string dictionaryFile, string esiFilePath)
+        {
+            if (IsPathFullyQualified(dictionaryFile))
+                return dictionaryFile;
+            // A relative name such as Dict\Drive.xml is joined to the ESI file's folder, so an
+            // ESI file in C:\ESI gives C:\ESI\Dict\Drive.xml.
+            string esiFolder = Directory.GetParent(esiFilePath).FullName;
+            return Path.Combine(esiFolder, dictionaryFile);
         }
 
         private static void ReadExternalDictionary(string dictFilePath, IDictionaryOwner profile)
@@ -51,16 +68,21 @@
             doc.Load(dictFileStream);
             // Only top-level nodes are searched, so EtherCATDict must be the root and Dictionary
             // one of its direct children.
-            XmlNode ethercatDictNode = doc.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.Name == "EtherCATDict");
-            if (ethercatDictNode == null)
-                throw new Exception("Missing EtherCATDict element");
-            XmlNode dictionaryNode = ethercatDictNode.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.Name == "Dictionary");
-            if (dictionaryNode == null)
-                throw new Exception("Missing Dictionary element");
+            XmlNode ethercatDictNode = GetRequiredChild(doc, "EtherCATDict");
+            XmlNode dictionaryNode = GetRequiredChild(ethercatDictNode, "Dictionary");
             DictionaryType dict = new DictionaryType();
             EthercatSlaveInformation.ReadDictionaryType(dictionaryNode, dict);
             // The parsed dictionary replaces whatever dictionary the profile held before.
             profile.Dictionary = dict;
+        }
+
+        private static XmlNode GetRequiredChild(XmlNode parent, string name)
+        {
+            // Takes the first direct child with the given name; deeper descendants do not count.
+            XmlNode child = parent.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.Name == name);
+            if (child == null)
+                throw new Exception($"Missing {name} element");
+            return child;
         }
 
         private static bool IsPathFullyQualified(string path)
